A match result can be written out as text in several forms: camel case with either initial, lower snake case and a Japanese display label. Only the upper snake spelling can be turned back into a MATCH_RESULT. Text such as "win", "Win" or "勝ち" therefore comes back as the parse failure value, even though this helper writes those forms itself. Please make each of these forms readable again through its own conversion, with the same exact matching and the same failure value as today. The existing upper-case parse must keep its current results, including rejecting "win" and "Win".

The helper is meant to convert between MATCH_RESULT and text in both directions, but only one text form makes the full trip. The comment in fromString says that matching is exact and case-sensitive against the upper snake spellings toUpper produces. It also says that "win" and "Win" do not match. The class formats a result in more ways than that, so most of what it writes it cannot read.

Take a concrete input. Today fromString("WIN") gives MATCH_RESULT.WIN, while fromString("win") misses every case and reaches the default branch, which returns _ERR_PARSE cast to the enum, the unnamed value -1. A caller holding the lower-case spelling has to upper-case it first and hope that the two spellings differ only by case. That happens to hold for these four names, but it is knowledge the caller should not need.

The display label is worse off, because no change of case helps. The documentation of toComment says it returns a Japanese label for each result, with "なし" for NONE. Passing "なし" to fromString today gives -1, and a caller who wants the result back has to keep its own table of labels. That table would be a second copy of text this class already owns, and it could drift when a label is reworded.

The lower-case form is the one I know to be in real use: the star UI passes toLower(matchResult) into the ranking icon lookup to choose a sprite. That call only goes outward, and it keeps getting exactly the text it gets now, since I leave the formatter alone. It does show that the lower spelling is part of how the program names results, so being able to read it back is reasonable.

The most obvious alternative is to make fromString lenient, by ignoring case or by listing all the spellings in one switch. I reject that because its rejection of "win" and "Win" is spelled out in its own comment, and code elsewhere may rely on -1 for such input. It would also hide which form a caller expects, so a display label sitting in a field meant for upper snake text would pass silently.

Another option is a single parse method that takes a parameter naming the form. That needs a new type or a set of constants just to choose between four switches. The formatters already put the form in the method name, so I follow that: fromUpperCamel, fromLowerCamel, fromLower and fromComment, each placed after the formatter it reverses. Someone who knows toComment can guess fromComment.

I also consider Enum.Parse from the standard library. With case ignored it would cover the camel and lower spellings, but it also accepts numeric text, so "7" would produce a value with no name instead of the agreed failure. It throws on unknown names, and it knows nothing about the Japanese labels. Plain switches match the way fromString already works and keep the accepted input explicit.

Three of the new methods carry their own switch with four named cases and a default. fromLowerCamel instead forwards to fromLower, because every result name is a single word and the two spellings coincide. Duplicating the same four strings would add nothing. If a name made of two words ever appears, the forms will part, and fromLowerCamel will then need a switch of its own; a comment there says so.

Failure stays uniform. Each switch ends by returning (MATCH_RESULT)_ERR_PARSE, just as fromString does, and the forwarding method inherits that from fromLower. A null string matches no case label and so also yields -1 without an exception. Callers can keep a single check against _ERR_PARSE whichever form they read, and I extend the comment at the default branch of fromString to say that the contract is shared.

One case deserves care. The comment in fromString notes that toLower turns the unnamed value into "_ERROR", while the other formatters give empty text. fromLower has no case for that marker, so "_ERROR" reaches the default branch and becomes -1. For a value that was already a parse failure, this makes the trip out and back land on the same value. For some other unnamed number the original number is lost, which is acceptable because the marker never carried it.

With the new lines, fromLower("win") and fromLowerCamel("win") both return MATCH_RESULT.WIN, and so does fromUpperCamel("Win"). fromComment("勝ち") returns MATCH_RESULT.WIN and fromComment("なし") returns MATCH_RESULT.NONE. Strictness survives as well: fromLower("Win") returns -1, since each method accepts only its own form, and fromComment("WIN") returns -1 for the same reason.

NONE is worth keeping apart from failure. "none" gives MATCH_RESULT.NONE, a real member, whereas an unknown string gives -1. If I mapped unknown labels to NONE, a misspelt label would look like a match without a result. Keeping the two distinct is what fromString does already, and the new methods should not weaken it.

Compatibility looks safe. I add only public static methods with new names, so no overload is introduced next to toUpperCamel, toLowerCamel or toLower, and existing calls bind as before. They take a plain string and are not extension methods, in line with fromString, which avoids offering them on every string in the program. None of them needs a using directive. The one cost is that each label text now stands both in its formatter and in its parser, so a later rewording has to touch both.

Because of that duplication, the most useful test is a round trip: for every element of List, each formatter followed by its matching parser must give back the same element. That catches a label changed on one side only. Beyond it, I would pin that fromLower("_ERROR") and a null argument to each method equal (MATCH_RESULT)_ERR_PARSE, that each parser rejects another form's spelling, and that fromString("win") still fails as it does now.

@@ -23,7 +23,8 @@
     {
         // Matching is exact and case-sensitive against the upper snake spellings that toUpper
         // produces, so fromString(x.toUpper()) gives back x for every named result; "win" or "Win"
-        // does not match, and a null string also falls through to the default branch.
+        // does not match, and a null string also falls through to the default branch. Text in one
+        // of the other forms is read by fromUpperCamel, fromLowerCamel, fromLower or fromComment.
         switch (str)
         {
             case "NONE":
@@ -41,7 +42,8 @@
             // Unknown input yields the unnamed value -1 rather than an exception; toUpper,
             // toUpperCamel, toLowerCamel and toComment turn that value into empty text while
             // toLower turns it into "_ERROR", so compare the result with _ERR_PARSE before
-            // formatting it.
+            // formatting it. The other from methods of this class report unknown input the same
+            // way.
             default:
                 return (MATCH_RESULT)_ERR_PARSE;
         }
@@ -97,6 +99,32 @@
     }
 
     /// <summary>
+    /// 文字列を列挙型に変換する：英大文字始まりキャメルケース.
+    /// </summary>
+    public static MATCH_RESULT fromUpperCamel(string str)
+    {
+        // Reads back the text toUpperCamel gives for the named results; matching is exact, so
+        // "WIN" and "win" are unknown input here.
+        switch (str)
+        {
+            case "None":
+                return MATCH_RESULT.NONE;
+            
+            case "Win":
+                return MATCH_RESULT.WIN;
+            
+            case "Lose":
+                return MATCH_RESULT.LOSE;
+            
+            case "Draw":
+                return MATCH_RESULT.DRAW;
+
+            default:
+                return (MATCH_RESULT)_ERR_PARSE;
+        }
+    }
+
+    /// <summary>
     /// 文字列変換：英小文字始まりキャメルケース.
     /// </summary>
     public static string toLowerCamel( this MATCH_RESULT self )
@@ -132,6 +160,16 @@
     }
 
     /// <summary>
+    /// 文字列を列挙型に変換する：英小文字始まりキャメルケース.
+    /// </summary>
+    public static MATCH_RESULT fromLowerCamel(string str)
+    {
+        // Every result name is a single word, so this form coincides with the lower snake
+        // spelling; a name of two or more words would need a switch of its own here.
+        return fromLower( str );
+    }
+
+    /// <summary>
     /// 文字列変換：すべて大文字スネークケース.
     /// </summary>
     public static string toUpper( this MATCH_RESULT self )
@@ -200,6 +238,32 @@
     }
 
     /// <summary>
+    /// 文字列を列挙型に変換する：すべて小文字スネークケース.
+    /// </summary>
+    public static MATCH_RESULT fromLower(string str)
+    {
+        // The "_ERROR" marker that toLower gives for unnamed values has no case of its own; it
+        // reaches the default branch and comes back as the parse failure value.
+        switch (str)
+        {
+            case "none":
+                return MATCH_RESULT.NONE;
+            
+            case "win":
+                return MATCH_RESULT.WIN;
+            
+            case "lose":
+                return MATCH_RESULT.LOSE;
+            
+            case "draw":
+                return MATCH_RESULT.DRAW;
+
+            default:
+                return (MATCH_RESULT)_ERR_PARSE;
+        }
+    }
+
+    /// <summary>
     /// Returns a Japanese display label for each result, "なし" for NONE, and empty text for any
     /// unnamed value.
     /// </summary>
@@ -221,6 +285,32 @@
 
             default:
                 return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 文字列を列挙型に変換する：日本語の表示名.
+    /// </summary>
+    public static MATCH_RESULT fromComment(string str)
+    {
+        // The labels must stay identical to those in toComment; reword them in both places.
+        // "なし" is the named result NONE, not a parse failure.
+        switch (str)
+        {
+            case "なし":
+                return MATCH_RESULT.NONE;
+            
+            case "勝ち":
+                return MATCH_RESULT.WIN;
+            
+            case "負け":
+                return MATCH_RESULT.LOSE;
+            
+            case "引き分け":
+                return MATCH_RESULT.DRAW;
+
+            default:
+                return (MATCH_RESULT)_ERR_PARSE;
         }
     }
 
